A card's Layer and OrderInLayer are meant to move all of its renderers together, but a face or back assigned after either value has changed keeps whatever layer and sorting order it arrived with. The card is then drawn in two different places at once until the value next changes. A newly assigned Face or Back should match the card's current layer and order straight away. Cards whose layer and order have never changed must keep their parts exactly as supplied, clearing a part must still work, and repeated swaps should not pile up leftovers from destroyed parts.

Face and Back are plain auto-properties today. Assigning one stores a reference and does nothing else. Layer and OrderInLayer, on the other hand, are pushed values: the comment at the top says they go down the card's transform hierarchy so that all the renderers move together. That promise holds only for objects that are present at the moment of the push. Nothing brings a part that arrives later into line.

For Layer the gap lasts because of the guard in its setter. SetLayers runs only when the new value differs from the stored one. If a card is already at GameUI and gets a new face, assigning GameUI again is a no-op, so the face stays on its own layer until the card goes to some other layer. CardLocation assigns view.Layer as part of its layout, and those repeated assignments look as if they would repair the card, but with an unchanged value they cannot.

Take a concrete case. A card moves from ThreeDimensional to GameUI, and then a face built on Unity layer 8 is assigned. Under the present lines that face remains on layer 8, while the rest of the card has been given the layer for GameUI. With the new setter, the face goes through the same SetLayers call with the same two lookups, so it lands exactly where its siblings are.

Sorting order shows the same fault with numbers. The comment on baseSortingOrder gives base 3 with OrderInLayer 2 as 23. A replacement face whose renderer has sortingOrder 3, assigned while the card is at 2, stays at 3 today, so it can be drawn behind neighbouring cards that its own card is supposed to cover. With the change it is recorded with base 3 and set to 23 on assignment. A later OrderInLayer of 1 should give 13, because the recorded base is the unshifted value.

The smallest alternative is to drop the equality check in the Layer setter so that every assignment pushes again. That would walk the whole hierarchy on every layout, would still leave the face wrong between its assignment and the next layout, and would also start overwriting layers on cards that are merely told they are ThreeDimensional. Asking whoever assigns a face to reapply the layer is no better, since the card itself already holds its current values. The property setters are where a new part becomes known, so I want the work there.

I apply the state to the assigned object's own transform and not to the card's. Theme assigns view.Back and view.Face, and I have not checked whether the objects are parented before or after that. Starting from the part itself makes the result independent of that order, and it leaves the rest of the card alone.

An untouched card needs care. Its layer field starts as ThreeDimensional without anything having been pushed, so comparing against that default cannot tell a fresh card from one that went to GameUI and came back. On a fresh card the supplied layers should stand, as they do now. On a returned card, the other parts have been given the ThreeDimensional layers explicitly, and a new face should follow them. A small layerApplied flag, set next to the stored value inside the guarded block, separates the two. For ordering, baseSortingOrder is null until OrderInLayer first changes, so it already answers the same question and I need no second flag.

Assigning null has to keep working, so the helper returns early when there is no part. Assigning the same object twice is harmless: the layers are simply set again, and the order is computed from the recorded base, so 23 stays 23 and does not become 43. I leave the outgoing part alone. Its base remains recorded, which is what makes putting it back later safe.

Since assignment now records renderers as well, a card that changes faces often would gather dictionary keys for renderers that no longer exist. Before recording a new part, I drop the keys that Unity reports as null. They are collected into a list first, because removing while enumerating the dictionary is not safe. Destroy takes effect only at the end of the frame, so a face destroyed in the same frame as the swap is cleared on the following assignment. That is enough to stop unbounded growth.

A test should put a card at GameUI with OrderInLayer 2, assign a face whose renderer has order 3, and expect the UI layer and 23, then 13 after moving to 1. It should do the same for Back, and include a nested child renderer. It should also check that a fresh card leaves a face's layer and order untouched, that a card returned to ThreeDimensional does move a new face to the 3D layer, and that assigning null does not throw.

@@ -2,7 +2,8 @@
  * Holds the scene state of one card: which Card it shows, its face and back objects, the
  * CardLocation it sits in, and its focus, selection and draw order. Focused and Selected post a
  * notification only when the value actually changes. Layer and OrderInLayer push their values down
- * the card's transform hierarchy, so all of its renderers move together.
+ * the card's transform hierarchy, so all of its renderers move together. A face or back assigned
+ * afterwards takes on the values already pushed.
  */
 using Renratix;
 using Renratix.Util;
@@ -25,14 +26,28 @@
 		set;
 	}
 
+	GameObject face = null;
 	public GameObject Face {
-		get;
-		set;
-	}
-
+		get {
+			return face;
+		}
+
+		set {
+			face = value;
+			ApplyDrawState(face);
+		}
+	}
+
+	GameObject back = null;
 	public GameObject Back {
-		get;
-		set;
+		get {
+			return back;
+		}
+
+		set {
+			back = value;
+			ApplyDrawState(back);
+		}
 	}
 
 
@@ -106,6 +121,8 @@
 	}
 
 	// For animating the card behind another view (i.e. the game view)
+	// Until the layer first changes, the card's objects keep the layers they were built with.
+	bool layerApplied = false;
 	CardView.CardLayer layer = CardView.CardLayer.ThreeDimensional;
 	public CardView.CardLayer Layer
 	{
@@ -119,6 +136,7 @@
 			if (layer != value)
 			{
 				layer = value;
+				layerApplied = true;
 
 				SetLayers(transform, GetUnityLayer(layer), GetSortingLayer(layer));
 			}
@@ -148,7 +166,8 @@
 
 	/// <summary>
 	/// Each renderer's sortingOrder as first seen, so offsets apply to that base instead of piling
-	/// up: base 3 with OrderInLayer 2 gives 23, and a later 1 gives 13.
+	/// up: base 3 with OrderInLayer 2 gives 23, and a later 1 gives 13. Null until OrderInLayer
+	/// first changes.
 	/// </summary>
 	Dictionary<Renderer, int> baseSortingOrder;
 	const int SortingOrdersPerCard = 10;
@@ -261,5 +280,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a newly assigned face or back in line with the rest of the card. Starts at the part
+	/// itself, so it does not matter whether the part has been parented to the card yet.
+	/// </summary>
+	private void ApplyDrawState (GameObject part)
+	{
+		if (part == null)
+		{
+			return;
+		}
+
+		if (layerApplied)
+		{
+			SetLayers (part.transform, GetUnityLayer (layer), GetSortingLayer (layer));
+		}
+
+		if (baseSortingOrder != null)
+		{
+			ForgetDestroyedRenderers ();
+			SetOrderInLayer (part.transform, orderInLayer * SortingOrdersPerCard);
+		}
+	}
+
+	private void ForgetDestroyedRenderers ()
+	{
+		List<Renderer> destroyed = new List<Renderer> ();
+		foreach (Renderer renderer in baseSortingOrder.Keys)
+		{
+			// Unity reports destroyed objects as equal to null.
+			if (renderer == null)
+			{
+				destroyed.Add (renderer);
+			}
+		}
+
+		foreach (Renderer renderer in destroyed)
+		{
+			baseSortingOrder.Remove (renderer);
+		}
+	}
+
 		public AudioClip tapAudioClip;
 }
